Time estimates for a scanned well are wrong whenever the scan extends in Y. A grid scan is counted as if it had only its X points, so a 3 by 3 scan is estimated as three points instead of nine. A scan along Y alone is not treated as a scan at all in the per-well time. Kinetic timing rests on these figures, so a minimum interval can come out too short. Estimates should cover every scanned point, treat an extent below one as a single point, and never push a well scan's cycle time above 65535.

The detection area has two extents, X and Y, and the timing code does not agree with itself about what they mean. In the normal mode of WellPureTime, X is tested first and, if it is above 1, the time is multiplied by X alone. Y is looked at only in the else branch. In on-the-fly mode the same property multiplies X by Y and compares the product with 1. WellTime has a third view: it tests X and never looks at Y.

The cause is that each place works out for itself whether the well is scanned and over how many points. The on-the-fly test is the one that takes the area as a grid, and I read that as the intended meaning: an area of X by Y points has X times Y places to measure. The normal-mode branch fits a scan along one line only, and the WellTime test fits only a line along X.

A 3 by 3 area with the default Time settings shows the gap. The pulse train takes 0.1598 s, and each point costs a further 0.037 s. Today X is 3, so the estimate is 3 * 0.1968 = 0.5904 s, exactly what a 3 by 1 scan gets. Counting the grid gives 9 * 0.1968 = 1.7712 s. The shortfall equals the Y extent, so for a full 28 by 28 area the estimate is 5.5104 s where 784 points need 154.2912 s.

The second example is a line along Y, with X at 1 and Y at 3. WellPureTime handles it and gives 0.5904 s, but WellTime fails its X test and takes the kinetic run time instead. With an interval of 10 and 3 cycles, as in the comment there, it returns 31.7561 s. Once the area is recognised as a scan, it returns 1.7 + 0.5904 = 2.2904 s, the same as a line of three points along X.

I want one count of points and one answer to whether the well is scanned, both private to this class, and every timing path asking those. WellScanPointCount returns the product of the two extents and IsWellScan says whether that product is above 1. The smaller alternative is to add a combined X and Y branch to WellPureTime and an extra Y test to WellTime. That would correct today's numbers, but it keeps several separate definitions of a scan, which is how they came to differ.

The product needs care when an extent is below 1. The present normal-mode code, given X at 0 and Y at 3, falls through to the Y branch and counts three points. A bare product would give 0 and lose the scan, which is what the on-the-fly test does now. I therefore raise each extent to at least 1 before multiplying. Normal mode keeps its three points for that input, and on-the-fly mode now recognises it as a scan and doubles its well time. Whether the area object ever lets such a value through still has to be checked, but the count should not depend on it.

For on-the-fly mode that odd input is the only one in which WellPureTime itself changes. With both extents at 1 or more, the product is the same number as before, and the doubling stays as it is. I do not multiply by the point count there, because the existing rule is a flat factor of 2 for any scan, and nothing in that branch suggests that the time grows with each point. WellTime does change for a line along Y in that mode, since it now adds the well time instead of the kinetic one.

Larger estimates have a consequence further on. The kinetic recalculation limits the cycle time to 65535, but only when IsScan is set, and its comment says that the ceiling can go above that figure in other modes. IsScan probably reflects the chosen processing mode and not the shape of the detection area, so a kinetic run over scanned wells might miss the limit. With grid counts up to 28 times higher than before, that becomes much easier to reach. I let the limit apply when either IsScan or IsWellScan holds.

I considered dropping the condition and limiting every mode. That would also alter plain single-point measurements with a very high pulse count, which have nothing to do with the fault at hand. Leaving them alone keeps the effect confined to scanned wells. A capped value also means that the real cycle may take longer than the minimum interval, but that is already the accepted outcome for scans, and the comment above the condition treats it as a matter of range.

Callers will notice longer times for grid scans and, through them, probably a higher minimum kinetic interval and longer row and column times. That is the purpose. A single point, a line along X and the normal-mode WellPureTime of a line along Y all keep their numbers, because the other extent contributes a factor of 1. The comment on the detection area in the constructor says which members read X and Y, so it has to name the shared count, and the one that says Y counts only when X is not above 1 has to go.

One thing to verify is that a change of the detection area leads to a fresh kinetic recalculation. The area is constructed with a reference to the method, so it probably notifies it, and X already depends on the same route. If only X did so, the corrected count would be right when read but the stored minimum could lag behind, and that would belong in the area class.

Tests should fix WellPureTime's effect through the public times for areas of 1 by 1, 3 by 1, 1 by 3 and 3 by 3, with 1 by 3 equal to 3 by 1 and the grid using nine points. WellTime for 1 by 3 should no longer move with the kinetic interval. An extent of 0 should behave like 1 in both modes. Finally, a grid with enough pulses to pass 65535 should be held at that figure, while a single-point run that long should behave as it does today.

@@ -59,8 +59,8 @@
                     , methodLabel)
         {
             // Replaces the empty detection area handed to the base constructor with a 28 by 28
-            // area bound to this method; WellTime and WellPureTime test its X and Y to detect a
-            // well scan.
+            // area bound to this method; WellScanPointCount multiplies its X and Y, and WellTime,
+            // WellPureTime and RecalcKineticInterval rely on that count to detect a well scan.
             this._detectArea = new DetectionAreaV2(28, 28, this);
 
             // Bichromatic is chosen only when a first cartridge and a label exist and the label's
@@ -291,9 +291,9 @@
                 // A fixed 1.7 s per well, plus either the scan time or the kinetic run time; for
                 // example, an interval of 10 with 3 cycles gives 1.7 + 10.0187 * 3 = 31.7561.
                 double wellTime = 1.7;
-                // A detection area wider than one point counts as a well scan and uses
-                // WellPureTime, which already multiplies by the scan points.
-                if ((int)this._detectArea.X > 1) //well scan
+                // A detection area of more than one point, in X, in Y or in both, counts as a
+                // well scan and uses WellPureTime, which already covers all the scan points.
+                if (this.IsWellScan)
                 {
                     wellTime += this.WellPureTime;
                 }
@@ -359,29 +359,53 @@
                     // s, and times 20 pulses it gives 0.1598 s.
                     wellTime = (double)this.LedTime + (double)this.PulseDelay + (double)this.Deley2MeasTime + (double)this.IntegrationTime;
                     wellTime = (((int)this.NrOfPulses + ledCheckPulses) * wellTime);
-                    if ((int)this._detectArea.X > 1) //well scan
+                    if (this.IsWellScan)
                     {
-                        // Each scan point adds 0.037 s; an X of 3 turns 0.1598 into 3 * (0.1598 +
-                        // 0.037) = 0.5904 s. X is checked first, so Y counts only when X is not
-                        // above 1.
-                        wellTime = (double)this._detectArea.X * (wellTime + 0.037);
+                        // Each scan point takes the full pulse train and adds 0.037 s; an area of
+                        // 3 by 1 or 1 by 3 turns 0.1598 into 3 * (0.1598 + 0.037) = 0.5904 s, and
+                        // an area of 3 by 3 turns it into 9 * (0.1598 + 0.037) = 1.7712 s.
+                        wellTime = this.WellScanPointCount * (wellTime + 0.037);
                     }
-                    else if ((int)this._detectArea.Y > 1) //well scan
-                    {
-                        wellTime = (double)this._detectArea.Y * (wellTime + 0.037);
-                    }
                 }
                 else //OTF mode
                 {
                     // On-the-fly timing ignores the pulse settings and takes the base OTF well
-                    // time, doubled when the detection area has more than one point.
+                    // time, doubled for a well scan whatever its number of points.
                     wellTime = base.OTFWellTime;
-                    if ((int)this._detectArea.X * (int)this._detectArea.Y > 1)
+                    if (this.IsWellScan)
                     {
                         wellTime *= 2.0;
                     }
                 }
                 return wellTime;
+            }
+        }
+
+        /// <summary>
+        /// Number of points measured inside one well: the X extent of the detection area times
+        /// its Y extent. A single-point measurement gives 1.
+        /// </summary>
+        private int WellScanPointCount
+        {
+            get
+            {
+                // An extent below 1 still means one point in that direction; without the lower
+                // limit an area of 0 by 3 would count as no points instead of 3.
+                int pointsX = Math.Max(1, (int)this._detectArea.X);
+                int pointsY = Math.Max(1, (int)this._detectArea.Y);
+                return pointsX * pointsY;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one point is measured inside each well, whether the points lie
+        /// along X, along Y or on a grid.
+        /// </summary>
+        private bool IsWellScan
+        {
+            get
+            {
+                return this.WellScanPointCount > 1;
             }
         }
 
@@ -502,9 +526,11 @@
 
             //this is needed for the the situation of N (a big number) pulses where the unit time has to 
             //be a smaller one as the value of N
-            if (this.IsScan && maxprocTime > 65535)
-            {
-                // The cap applies only when scanning; in other modes the ceiling can exceed 65535.
+            if ((this.IsScan || this.IsWellScan) && maxprocTime > 65535)
+            {
+                // The cap applies when scanning and whenever the detection area has more than one
+                // point, since a large grid multiplies the well time; for single-point
+                // measurements in other modes the ceiling can exceed 65535.
                 maxprocTime = 65535;
             }
 
